The header color settings form does more work than it needs to on every mouse move and every repaint. Each pixel of pointer motion reassigns the form cursor even when it is already correct. Each paint reloads the transparency texture from resources and builds a new brush, even when the area being repainted does not touch the color swatch. Live color previews from the chooser go through the same repaint path. The form should feel light while the pointer moves and colors change, with the same cursor, swatch and events as today.

The form paints its own color swatch over the bounds of a hidden panel and does three things with that rectangle. OnMouseMove switches the cursor between hand and default. OnMouseUp opens the chooser. OnPaint fills the rectangle with a transparency texture and then with TextColor. All three run often. OnMouseMove fires for every pointer movement over the client area. OnPaint runs for every invalidation of the form, and while the chooser is open every color change goes through the TextColor setter and calls Invalidate(rect).

In OnMouseMove, the present code assigns Cursor on every call, either Cursors.Hand or Cursors.Default, whether or not the value changes. In WinForms, setting Control.Cursor is not a plain field write. The setter probably still checks where the pointer is and sends a cursor message to the window even when the new value equals the old one. Doing that dozens of times a second while the user simply moves the mouse is wasted work. The cursor only needs to change when the pointer crosses the swatch edge.

I want the form to remember what it last applied, in a bool field cursorOverSwatch, and to assign Cursor only when the freshly computed hit test differs from it. I considered comparing Cursor with Cursors.Hand before assigning. That still reads the property each time, and the Cursor getter resolves through the parent chain. A private flag is cheaper and says exactly what I mean. It starts false, which matches a form that has not yet put the hand cursor up.

Here is an example. Say SetRectSize produced rect = (10, 20, 50, 30), so rect.Right is 60 and rect.Bottom is 50. The pointer moves through (5,25), (6,25), (12,25) and (13,25). Today that is four Cursor assignments: Default, Default, Hand, Hand. With the flag, (5,25) and (6,25) compute false, which equals the stored false, so nothing happens. (12,25) computes true and assigns Hand once, and (13,25) does nothing. Moving back out to (61,25) assigns Default once, because the inclusive test still counts x = 60 as inside.

The hit test itself appears twice, in OnMouseMove and in OnMouseUp, as the same four-part condition. Since OnMouseMove now has to keep the result in a local, I move the condition into a small private helper, IsOverSwatch, next to SetRectSize. The edges stay inclusive exactly as before, so a point at rect.Right or rect.Bottom still counts as inside. The comment about that, and about the empty rectangle at 0,0 matching only the point (0,0), moves with the condition so it stays true. OnMouseUp behaves exactly as today. It just calls the helper.

One case needs thought: the flag can drift from the real cursor. After a release inside the swatch, the chooser opens modally and the form keeps the hand cursor. The flag is still true, so that is consistent. When the dialog closes and the pointer next moves outside, the computed value is false and Default is assigned. If the swatch moves under a still pointer on Resize, the next mouse move recomputes and corrects the cursor. The only way to drift is if something else assigns the form's Cursor. I do not expect that, but whether the designer gives the form a non-default starting cursor still has to be checked. If it did, that cursor would now stay until the pointer first enters and leaves the swatch, rather than being reset on the first move.

The bigger cost is in OnPaint. Every paint reads Properties.Resources.Transparent_Background, wraps it in a new TextureBrush, fills, and disposes both. The generated resource property probably goes through ResourceManager.GetObject, which deserializes a fresh Bitmap on each call. The existing using block that disposes it supports that reading, since nobody disposes a shared instance. So every repaint decodes an image and builds a GDI+ texture. That includes every live preview step while the user drags in the chooser.

I want to build the bitmap and its brush once, on the first paint that needs them, and keep them in two fields, swatchTexture and swatchTextureBrush. I keep the bitmap alive alongside the brush instead of disposing it right after building the brush. That keeps the same lifetime the nested using blocks guarantee today, where the image outlives the brush, and it does not depend on whether GDI+ copies the image into the texture. The SolidBrush for TextColor stays per paint. It is cheap, and it follows a color that changes constantly during preview.

Caching means the cached objects need an owner for disposal. Dispose(bool) for a partial form like this is probably already defined by the designer half, so overriding it here is not an option. I release both objects in OnHandleDestroyed and set the fields back to null. If the handle is created again, the next paint lazily rebuilds them, because the check is simply whether the brush is null. Disposing a form destroys its handle, so the objects do not leak past the form's life.

Paints also reach this form for regions that have nothing to do with the swatch: a label or other area being invalidated, a window dragged across part of the form, and so on. OnPaint still fills the swatch rectangle every time, and GDI clipping discards it. I add an early return when e.ClipRectangle does not intersect rect. It comes after base.OnPaint, so Paint handlers attached to the form still run exactly as before.

Take a paint with ClipRectangle (100, 100, 20, 20) against the rect above. Today it loads a bitmap, builds a texture brush, fills twice and disposes everything, and none of it reaches the screen. With the change it returns right after the base call. For the setter's own Invalidate(rect), the clip is rect itself, so the intersection holds and the swatch is drawn with the cached texture.

The empty-rect case needs a check. Before Load runs SetRectSize, rect is Rectangle.Empty. IntersectsWith on this empty rectangle at 0,0 is false for any clip inside the form, because it needs the clip's X to be less than rect.X plus a width of 0, which is 0. So the early return fires. Today's fill of an empty rectangle draws nothing either, so the visible result is the same and the texture is not loaded for nothing.

The TextColor setter runs once per live preview step. Its guard compares with both the != operator and Equals. For Color both check the same fields, so the second call never changes the outcome. I keep only the operator. Assigning the current color still does nothing, with no repaint and no ColorChanged, and a real change still invalidates rect and raises the event with a null sender. Callers such as the settings form's owner set TextColor before showing the form and subscribe to ColorChanged, and they see the same sequence of events as before.

A test should pin down several things. Moving across the swatch boundary toggles Cursor between Hand and Default, and the far edges still count as inside. A release inside the swatch still opens the chooser, and Cancel restores the old color through the setter. Assigning the same color raises no ColorChanged. A paint whose clip misses the swatch leaves the swatch pixels untouched, while a paint of the swatch shows the texture under a semi-transparent color. Closing and reopening the form, with the handle destroyed and recreated, should still paint the swatch correctly, which exercises the lazy rebuild after OnHandleDestroyed.

@@ -28,17 +28,16 @@
         {
             base.OnMouseMove(e);
 
-            // The test includes all four edges, so a point at rect.Right or rect.Bottom also
-            // counts as inside; until SetRectSize runs, rect is empty at 0,0 and only the point
-            // (0,0) matches.
-            if (e.X >= rect.X && e.X <= rect.Right && e.Y >= rect.Y && e.Y <= rect.Bottom)
+            bool overSwatch = IsOverSwatch(e.X, e.Y);
+
+            // Assigning Cursor goes back to Windows even when the value does not change, so it is
+            // only assigned when the pointer crosses the swatch edge.
+            if (overSwatch == cursorOverSwatch)
             {
-                Cursor = Cursors.Hand;
+                return;
             }
-            else
-            {
-                Cursor = Cursors.Default;
-            }
+            cursorOverSwatch = overSwatch;
+            Cursor = overSwatch ? Cursors.Hand : Cursors.Default;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -47,7 +46,7 @@
 
             // A release inside the swatch opens the chooser as if the hidden panel had been
             // clicked.
-            if (e.X >= rect.X && e.X <= rect.Right && e.Y >= rect.Y && e.Y <= rect.Bottom)
+            if (IsOverSwatch(e.X, e.Y))
             {
                 panelColor_Click(this, EventArgs.Empty);
             }
@@ -60,17 +59,44 @@
             SetRectSize();
         }
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The cached texture only serves this form's painting, so it is released with the
+            // handle and rebuilt by the next paint if the handle is created again.
+            if (swatchTextureBrush != null)
+            {
+                swatchTextureBrush.Dispose();
+                swatchTextureBrush = null;
+            }
+            if (swatchTexture != null)
+            {
+                swatchTexture.Dispose();
+                swatchTexture = null;
+            }
+
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
+            // Repaints of other parts of the form leave the swatch pixels alone, so there is
+            // nothing to fill for them.
+            if (!e.ClipRectangle.IntersectsWith(rect))
+            {
+                return;
+            }
+
             // The transparency texture is drawn first so that a color with alpha below 255 blends
-            // over it and shows how transparent it is.
-            using (Bitmap background = Properties.Resources.Transparent_Background)
-            using (TextureBrush brush = new TextureBrush(background))
+            // over it and shows how transparent it is. The resource getter builds a new bitmap on
+            // every call, so the texture and its brush are made once and kept for later paints.
+            if (swatchTextureBrush == null)
             {
-                e.Graphics.FillRectangle(brush, rect);
+                swatchTexture = Properties.Resources.Transparent_Background;
+                swatchTextureBrush = new TextureBrush(swatchTexture);
             }
+            e.Graphics.FillRectangle(swatchTextureBrush, rect);
 
             using (SolidBrush brush = new SolidBrush(TextColor))
             {
@@ -120,6 +146,14 @@
             }
         }
 
+        private bool IsOverSwatch(int x, int y)
+        {
+            // The test includes all four edges, so a point at rect.Right or rect.Bottom also
+            // counts as inside; until SetRectSize runs, rect is empty at 0,0 and only the point
+            // (0,0) matches.
+            return x >= rect.X && x <= rect.Right && y >= rect.Y && y <= rect.Bottom;
+        }
+
         #endregion
 
         #region Events
@@ -131,6 +165,9 @@
         #region Properties
 
         System.Drawing.Rectangle rect = System.Drawing.Rectangle.Empty;
+        bool cursorOverSwatch = false;
+        Bitmap swatchTexture;
+        TextureBrush swatchTextureBrush;
 
         public System.Drawing.Color TextColor
         {
@@ -141,7 +178,7 @@
             set
             {
                 // Assigning the current color does nothing: no repaint and no event.
-                if (textColor != value && !textColor.Equals(value))
+                if (textColor != value)
                 {
                     textColor = value;
                     // Only the swatch area is invalidated, so just the swatch is repainted.
